The section picker always shows every row of the chosen table. Some tables hold several kinds of section side by side, and the only way to reach one kind is to scroll past the others while reading a bare numeric code.

Let the user right-click the grid and limit it to a single kind present in that table, shown by a readable name, or go back to all rows. The current choice should be marked. Switching tables must always start with every row shown again. A table holding fewer than two kinds needs no such choice. Loading the selected rows stays as it is.

The dialog does one job: pick a table, look through its rows, load the selected ones. When comboBox1 changes, its handler passes the table name to FillDataGridViewVisualSection, which points sectionBindingSource at that table and rebuilds the grid columns. Nothing between the choice of table and the selection of rows narrows what is shown, so the grid always holds the full table.

That is awkward when one table mixes several kinds. The kind is carried by the T_SECTION column, and the form already has the TypeSection type to give those codes names. The grid, however, gets plain text columns, so the user probably sees only a number such as 14 or 16 and has to know what it means. The information needed for a useful choice is there; it just never reaches the person looking at the rows.

I want the filtering to sit on sectionBindingSource, because that is the object both fill paths already steer. A BindingSource accepts a filter expression and the underlying table keeps all its rows, so going back to the full view is only a matter of removing the filter. The alternative is a further condition in the database query, but that means another round trip for every choice and a second variant of the query text, for rows that are already in memory.

For the way in, I prefer a context menu on dataGridView1 over a new combo box or text field. A new control needs room in a layout that is arranged elsewhere, and placing one from this class risks covering something. A menu takes no space and can be attached in the constructor right after InitializeComponent. It does replace any menu the grid might already have; there is probably none, but that is worth a look.

The entries depend on the table, so I build them each time the menu opens. GetKindsInGridTable reads the table named by sectionBindingSource.DataMember and not by comboBox1.Text, because button1_Click sets the data member to SECTION_PERSON2 on its own and the two can then disagree. It gathers the distinct codes, sorts them, and skips rows whose code is null or that are marked deleted, since reading a value from a deleted DataRow throws. A table without the column simply yields no kinds.

One detail of the framework matters here. A ContextMenuStrip that is about to open with no items arrives in its Opening event already cancelled. If I only fill in the items, the very first right-click shows nothing. So the handler assigns e.Cancel in both directions: true when there are fewer than two kinds, false otherwise. With a single kind the menu would offer two entries that give nearly the same view, so leaving it closed is the more honest behaviour.

Take a table whose rows carry the codes 14, 15 and 16. Today the grid shows all of them and a right-click offers no choice of kind. With the menu in place, a right-click gives "All kinds", a separator, and three entries labelled with the names TypeSection has for those values. Picking the one for 16 sets the filter to "T_SECTION = 16", and the rows with 14 and 15 leave the view. Opening the menu again shows that entry checked, and "All kinds" brings everything back.

Now take a table where every row has the same code, say 19. The list of kinds has one element, the opening is cancelled, and the grid looks exactly as it does at present. A code that TypeSection does not list, such as 99, still works: converting an unnamed enum value to text gives the number itself, so the entry reads "99" and its filter is "T_SECTION = 99". Rows with no code at all appear only under "All kinds", which seems right because they belong to no kind.

The part most likely to go wrong is changing tables. A BindingSource keeps its filter when DataMember changes and applies it to the new list. A filter on T_SECTION would then hide rows of the next table without the user asking for it, or fail outright if that table has no such column. Clearing it must therefore come before the data member is assigned, not after. Both places that assign it need this, the general path and the one for SECTION_PERSON2, since the latter is also an event handler in its own right and may be reached without the former.

I keep the current choice in a nullable field, _shownKind, with null meaning no restriction. ShowKind is the only method that writes it, and it sets or removes the filter in the same step, so the check mark and the grid cannot drift apart. The two table-switching paths call ShowKind with null, which resets both together. The menu items get the kind through a method parameter, so each click handler holds its own value and does not share the loop variable.

Loading needs no change. The description at the top of the file says that pressing load re-queries only the selected rows, and a row hidden by the filter is no longer in the grid to be selected. The consequence is that applying a filter probably drops the earlier selection, because the grid rebuilds its rows when the list resets. Someone who wants two kinds at once selects them under "All kinds", as they do now. I add a sentence to that description so that it mentions the new step.

A test should pin down a few things: with codes 14, 15 and 16 the menu lists three kinds in ascending order and the first opening is not cancelled; choosing one leaves only its rows; "All kinds" restores the full count; and moving to another table, including SECTION_PERSON2, shows every row and puts the check mark back on "All kinds". A table with one kind, an empty table and a table without T_SECTION should all open no menu. A row with a null code should be present in the full view and absent from every filtered one.

@@ -2,13 +2,16 @@
  * Lets the user pick a table of the section database, browse its rows in a grid and turn the
  * selected rows into Section objects. On load the combo box is filled with the name of every table
  * in the typed dataset. Choosing a table runs an ODBC join with the SECTION table, which refills
- * that table and rebuilds the grid columns. Pressing load re-queries only the selected rows by nID
+ * that table and rebuilds the grid columns. Right-clicking the grid can limit it to one section
+ * kind of that table. Pressing load re-queries only the selected rows by nID
  * into a second dataset. It then uses reflection to call the GetFrom method whose name ends in the
  * table name, and each such method builds one Section per row. GetFromVDbase shows the dialog and
  * returns the collection left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -78,6 +81,11 @@
         public DatabaseSectionForm()
         {
             InitializeComponent();
+
+            // The entries depend on the table in the grid, so they are built when the menu opens.
+            ContextMenuStrip kindMenu = new ContextMenuStrip();
+            kindMenu.Opening += kindMenu_Opening;
+            dataGridView1.ContextMenuStrip = kindMenu;
         }
 
         /// <summary>
@@ -101,6 +109,76 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillDataGridViewVisualSection(comboBox1.Text);
+        }
+
+        /// <summary>
+        /// Offers one entry per section kind found in the table, after an entry that shows every
+        /// row again. A table with fewer than two kinds gets no menu.
+        /// </summary>
+        private void kindMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items.Clear();
+
+            List<TypeSection> kinds = GetKindsInGridTable();
+            // A menu without items arrives here already cancelled, so the flag is set both ways.
+            e.Cancel = kinds.Count < 2;
+            if (e.Cancel)
+                return;
+
+            AddKindItem(menu, "All kinds", null);
+            menu.Items.Add(new ToolStripSeparator());
+            foreach (TypeSection kind in kinds)
+            {
+                AddKindItem(menu, kind.ToString(), kind);
+            }
+        }
+
+        private void AddKindItem(ContextMenuStrip menu, string text, TypeSection? kind)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = kind == _shownKind;
+            item.Click += delegate { ShowKind(kind); };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Distinct T_SECTION codes of the table in the grid, in ascending order. The list is empty
+        /// when the table has no such column.
+        /// </summary>
+        private List<TypeSection> GetKindsInGridTable()
+        {
+            List<TypeSection> kinds = new List<TypeSection>();
+
+            DataTable table = vDBaseDataSet.Tables[sectionBindingSource.DataMember];
+            if (table == null || !table.Columns.Contains("T_SECTION"))
+                return kinds;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("T_SECTION"))
+                    continue;
+
+                TypeSection kind = (TypeSection)Convert.ToInt32(row["T_SECTION"]);
+                if (!kinds.Contains(kind))
+                    kinds.Add(kind);
+            }
+
+            kinds.Sort();
+            return kinds;
+        }
+
+        /// <summary>
+        /// Limits the grid to one kind, or shows every row when kind is null. Only the view is
+        /// filtered; the table keeps all its rows.
+        /// </summary>
+        private void ShowKind(TypeSection? kind)
+        {
+            _shownKind = kind;
+            if (kind == null)
+                sectionBindingSource.RemoveFilter();
+            else
+                sectionBindingSource.Filter = "T_SECTION = " + (int)kind.Value;
         }
 
         /// <summary>
@@ -488,6 +566,11 @@
         /// </summary>
         private Collection<Section> _regionCollection = new Collection<Section>();
 
+        /// <summary>
+        /// Kind the grid is limited to, or null when every row of the table is shown.
+        /// </summary>
+        private TypeSection? _shownKind = null;
+
         private void FillDataGridViewVisualSection(String tableName)
         {
             // SECTION_PERSON2 is filled through its typed table adapter instead of the join query.
@@ -497,6 +580,8 @@
                 return;
             }
 
+            // The filter would otherwise be applied to the next table, which may lack the column.
+            ShowKind(null);
             sectionBindingSource.DataMember = tableName;
 
             // The designer columns are discarded and one text column is built per dataset column,
@@ -532,6 +617,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            ShowKind(null);
             sectionBindingSource.DataMember = "SECTION_PERSON2";
 
             dataGridView1.Columns.Clear();
